The students-early constraint stores how many days may begin at the second hour, but it offers no way to tell whether a timetable keeps to that cap. Anyone who wants to know has to read the number and redo the counting elsewhere. Please let the constraint judge one group of students' first hours, one per day, saying whether they respect it and how many days break it. Days without lessons never count against it, days beginning after the second hour always do, and negative hours are rejected. Import, export and the stored values must stay as they are.

The opening comment sums up what this class does today: it holds a weight percentage and a cap on beginnings at the second hour, and moves them to and from an XML fragment. Max_Beginnings_At_Second_Hour is a plain integer property. So the class knows the limit but never applies it, and code that has a timetable in hand must fetch the number and work out for itself what counts as a beginning at the second hour.

That counting is where mistakes creep in. A caller has to decide whether hours are numbered from 0 or from 1, what to do with a free day, and what to do with a day that begins at the third hour. I want those answers in one place, next to the cap they interpret. I number hours from 1, so the second hour is 2, and let 0 stand for a day without lessons. Both become public constants, because a caller building the list needs the same convention.

The third-hour case needs a decision, not just a count. If I only counted entries equal to 2, a timetable that starts at the fourth hour every day would pass even with a cap of 0, which makes no sense for a constraint whose name says the students are early. So every day that begins after the second hour breaks the constraint whatever the cap is, while a beginning at the second hour breaks it only once the cap is used up. Days that begin at the first hour, and free days, cost nothing.

I provide two questions. CountBreakingDays returns the number of offending days, which is useful for comparing two timetables that both fail, and IsRespectedBy is true when that number is zero. A bare yes or no would hide how far off a timetable is, and a count of second-hour beginnings alone would leave the comparison with the cap to the caller again. Both take an IEnumerable of int, so an array or a list works, at the price of one import of System.Collections.Generic.

Take a cap of 3 and the first hours 1, 2, 2, 0, 2, 2. Today the object can only hand back the 3. With the new method the first three entries equal to 2 fit under the cap, the fourth exceeds it, and the result is 1, so IsRespectedBy is false. With a cap of 0 and the hours 1, 3, 1 the result is also 1, this time because of the late day. An empty sequence gives 0 and is respected.

The property setter accepts any integer, so a negative cap is possible. Subtracting the cap from the count would then report an excess even for a timetable with no second-hour beginnings at all. I avoid that by comparing a running count with the cap each time a second-hour beginning turns up: a cap of -1 then behaves just like 0, and the result can never exceed the number of days given. The property gets a short comment saying so. A negative first hour has no meaning in this numbering, so it raises ArgumentOutOfRangeException instead of passing quietly as an early day. IsRespectedBy goes through the whole sequence, so it rejects such an entry even when an earlier day has already broken the cap.

The weight percentage plays no part in the answer. It probably tells a scheduler how strictly to apply the constraint, which is a separate matter from whether a given timetable keeps to it, and the comment on the counting method states that. Nothing in GenerateXML has to change, since no new value is stored, and the opening comment gains a sentence about the new role.

Tests should pin the boundary: exactly as many second-hour days as the cap is respected, and one more yields 1. Beyond that I would cover a free day, a third-hour day under a generous cap, a negative cap with and without a second-hour day, and a negative hour placed after a day that already breaks the constraint.

@@ -3,8 +3,10 @@
  * the second hour, and moves them to and from an XML fragment. GenerateXML joins small helpers
  * that each write one tagged line. ImportFromXML reads the two child elements and returns them in
  * a fresh object. It uses AssigningObject both to fill that object and to restore this one.
+ * CountBreakingDays and IsRespectedBy judge the first hours of a timetable against the cap.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace TimeTableLinking.Objects.Time_Constraints
@@ -18,6 +20,12 @@
         }
         #endregion
         #region Attributes
+
+        /// <summary>First hour given for a day on which the students have no lessons.</summary>
+        public const int Day_Without_Lessons = 0;
+
+        /// <summary>Number of the second hour. Hours are counted from 1.</summary>
+        public const int Second_Hour = 2;
         
         private int _Weight_Percentage;
         public int Weight_Percentage
@@ -27,6 +35,9 @@
         }
 
         private int _Max_Beginnings_At_Second_Hour;
+        /// <summary>
+        /// Number of days that may begin at the second hour. A negative value allows none, like 0.
+        /// </summary>
         public int Max_Beginnings_At_Second_Hour
         {
             get { return _Max_Beginnings_At_Second_Hour; }
@@ -45,6 +56,45 @@
             ConstraintStudentsEarlyMaxBeginningsAtSecondHour ObjectAssign = (ConstraintStudentsEarlyMaxBeginningsAtSecondHour)aoObject;
             this.Weight_Percentage = ObjectAssign.Weight_Percentage;
             this.Max_Beginnings_At_Second_Hour = ObjectAssign.Max_Beginnings_At_Second_Hour;
+        }
+        #endregion
+
+        #region Check
+
+        /// <summary>
+        /// Counts the days that break this constraint for one group of students. FirstHours holds
+        /// the first hour of each day, or Day_Without_Lessons. A day beginning after the second
+        /// hour always counts, one beginning at the second hour only once the maximum is used up.
+        /// The weight is not considered. A negative hour throws ArgumentOutOfRangeException.
+        /// </summary>
+        public int CountBreakingDays(IEnumerable<int> FirstHours)
+        {
+            int BeginningsAtSecondHour = 0;
+            int BreakingDays = 0;
+            foreach (int FirstHour in FirstHours)
+            {
+                if (FirstHour < Day_Without_Lessons)
+                {
+                    throw new ArgumentOutOfRangeException("FirstHours", "A first hour cannot be negative.");
+                }
+                if (FirstHour == Second_Hour)
+                {
+                    BeginningsAtSecondHour++;
+                }
+                if (FirstHour > Second_Hour || (FirstHour == Second_Hour && BeginningsAtSecondHour > this.Max_Beginnings_At_Second_Hour))
+                {
+                    BreakingDays++;
+                }
+            }
+            return BreakingDays;
+        }
+
+        /// <summary>
+        /// True when no day in FirstHours breaks this constraint. See CountBreakingDays.
+        /// </summary>
+        public bool IsRespectedBy(IEnumerable<int> FirstHours)
+        {
+            return this.CountBreakingDays(FirstHours) == 0;
         }
         #endregion
 
